When a fight is pending and the song-info reply is an error, the mask window keeps blocking input and the fight stays pending for a later refresh. A reply with no opponent still starts a fight. Neither should strand the player or start a fight.

Starting a fight puts up a mask window that blocks input, then relies on the next song-info reply to carry on. In onGuildBattleSongInfoRes the server error check comes first and simply returns. Only the branch after it resets _battag, so a refused reply leaves two things behind: the mask is still up, and _battag is still true. The second is the less obvious one, because the next good reply, even one meant only to refresh the board, is then taken as the start of a fight. The same branch also never looks at res.guildid, so a reply whose guildid is 0, meaning no opponent, goes straight into fight preparation.

I want the flag read into a local and cleared before anything can return, so that each reply uses up the pending fight exactly once. Closing the mask inside the error branch alone would free the input but leave the stale flag. The mask should close only if a fight was pending and cannot follow, because an ordinary refresh has no mask of its own to close. The error check runs once and its result is kept, since it probably also shows the player a message.

Take _battag true and a refused reply. At present the handler returns with _battag true and the mask open; afterwards _battag is false, the mask is closed and the handler still returns. Take _battag true and an accepted reply with guildid 0. At present it clears the manager state and prepares a fight; afterwards the mask closes and the fight branch is skipped. That reply then falls through to the rest of the handler, which probably already deals with a missing opponent for plain refreshes, so I prefer reusing that to repeating it.

An accepted reply with a guildid such as 7 still enters the fight branch with the mask up. A test should pin down those three cases, plus a refused reply followed by a good refresh, which must not start a fight. The summary above onBatClick promises replays or a room for every reply, so it needs the exception too.

@@ -229,7 +229,8 @@
 
 	/// <summary>
 	/// Starts a fight: the mask window blocks input, and the new song-info reply goes down the
-	/// _battag path in onGuildBattleSongInfoRes, which downloads replays or creates the room.
+	/// _battag path in onGuildBattleSongInfoRes, which downloads replays or creates the room. A
+	/// refused reply, or one without an opponent, closes the mask and starts no fight.
 	/// </summary>
 	private void onBatClick(GuildBattleSongInfo info)
 	{
@@ -846,17 +847,27 @@
 	{
         CS_PacketBattleSongInfoRes res = Serializer.Deserialize<CS_PacketBattleSongInfoRes>(ms);
 
-        if (!Helper.CheckServerErrorCode(res.res))
+        // Cleared before any return, so a refused reply cannot turn a later refresh into a fight.
+        bool tobat = _battag;
+        _battag = false;
+
+        bool passed = Helper.CheckServerErrorCode(res.res);
+
+        // The mask must close when no fight can follow this reply, or input would stay blocked.
+        if (tobat && (!passed || res.guildid == 0))
+        {
+            UIManager.CloseWindow("GuildBattleMaskWindow", true);
+        }
+
+        if (!passed)
         {
             return;
         }
 
         // Fight path: this reply picks the replays to race against and does not refresh the board
-        // or _songInfo.
-        if (_battag)
-        {
-            _battag = false;
-
+        // or _songInfo. A guild id of 0 means no opponent, so no fight starts.
+        if (tobat && res.guildid != 0)
+        {
             // Manager state is cleared before this batch adds entries to _battletime, so the count
             // check in onBattleFileDownRes covers only this fight.
             Singleton<GuildBattleMgr>.Instance.Clear();
